Once a user has been created, there is no way to change their details. Age, height or a misspelled name stay exactly as first entered, because the user list can only be appended to or have entries deleted. The only workaround is to delete the user and create them again, but deleting also removes that user's measurement file, so the whole history is lost. I want a way to update an existing user's stored details. The measurements must stay with that user, including after a rename. The remembered last user should follow a rename too.

Today the user list in memory and the users.ini file only change in two ways. AddUser appends one entry and one line. DeleteUser finds the first entry whose name matches, drops it from the array, deletes the users.ini file and writes every remaining user back with SaveUser. The first SaveUser call recreates the header because the file is gone, and the later calls append. Nothing replaces an entry. That matters because the stored age and height are what a user would naturally want to correct or keep current.

The obvious workaround is worse than the gap. DeleteUser deletes the user's measurement file as soon as it finds the match, before it touches the list. So "delete and re-add" throws away every measurement. A public way to replace a user's entry is therefore the real feature. Nothing about the file layout needs to change for it.

I will add a public method that takes the old name and the new User and returns whether it succeeded. The old name has to be passed explicitly. GetUsers hands out the array itself, so a caller may well have edited the very object stored in users. In that case users[i].Name already holds the new name, and looking the user up by the new object's name would find that entry with its old name already gone. Passing the name that was stored avoids that.

For the rewrite I will take the tail of DeleteUser, which deletes users.ini and calls SaveUser for each entry, and put it into a private helper. DeleteUser and the new method then share it. It makes no sense to grow a second copy of the "delete the file, then the first SaveUser writes the header" trick. In the same spirit, DeleteUser's hand-rolled search becomes a small helper that returns the first index whose Name equals the given name, or -1.

That search started i at -1 and stopped at Length - 1. It only ever uses i after foundUser is true, so replacing it with a helper returning the first match keeps DeleteUser's behaviour. The same user is found, the "Could not find user" message still appears when nothing matches, and the early return for an empty list stays in front of it. The constructor has its own loop matching the last user's name. I leave it alone because it does not need to change.

When the name stays the same, the update only replaces users[i] and rewrites users.ini. When the name changes, three more things have to hold. First, the new name must not already belong to another user. Otherwise the two entries would become indistinguishable, and the first-match lookups elsewhere would silently pick one of them.

Second, the measurement file is named after CreateValidFilename of the user name, so it has to move with the name. Two subtleties come up here. Names that differ only in characters CreateValidFilename strips, such as "Ann Lee" and "AnnLee", map to the same file. Names that differ only in letter case map to paths Windows treats as the same file. For both I compare the two full paths ordinally, ignoring case, and skip the move when they match. The existing file is then still found under the new name. If the target path is a different file that already exists, I refuse with a message rather than overwrite someone's data. If the old file does not exist there is nothing to move.

Third, lastuser.ini holds just a name. The constructor deletes that file at the next start when the name matches no user, so a rename would quietly lose the remembered user. If LoadLastUser returns the old name, I call SaveLastUser with the new user. Comparing with oldName.Equals(LoadLastUser()) also handles the missing-file case, because LoadLastUser returns null then and Equals(null) is false.

Every refusal happens before anything is written. An unknown old name, a taken new name, a null name or a colliding measurement file all return false with the in-memory array, users.ini, the .dbu file and lastuser.ini untouched. The file move happens before the array is changed and users.ini is rewritten. If File.Move throws, the list is still consistent with disk. A null Name is rejected up front, because CreateValidFilename would throw on it and SaveMeasurement already treats a nameless user as unsaveable.

Two examples. Say "Ann Lee" is stored with age 30, and the caller passes "Ann Lee" and a User with age 31 and the same name. Today the only path is DeleteUser followed by AddUser, which leaves the user at the end of the list with age 31 and deletes AnnLee.dbu. With the new method the entry keeps its position, the users.ini line for Ann Lee carries 31 in its age field, and AnnLee.dbu is not touched.

In the second example the same user is renamed to "Ann Smith". The lookup for "Ann Smith" finds nothing, AnnLee.dbu is moved to AnnSmith.dbu, and lastuser.ini is rewritten if it held "Ann Lee". Then users.ini is rebuilt with the header and one line per user. Renaming "ann lee" to "Ann Lee" moves no file at all.

Some comments become false and need mending. GetUsers says an array fetched earlier does not show later changes. An update writes into the current array, so an earlier array does show it; only additions and removals produce a new array. The class header says users are grown or shrunk by copying, and should mention editing in place and that both deleting and editing rewrite users.ini. DeleteUser's comment about the search starting from -1 goes away with that loop. Existing callers in MainForm use GetUsers, GetUserCount, DeleteUser and the measurement methods, none of which change signature or result. The form's own user and data fields are not updated by this method. A caller editing the current user will probably keep its own copy in step.

A test should pin down several things: an update with an unchanged name keeps the list order and the measurement file; a rename moves the .dbu file and updates lastuser.ini only when it held the old name; a rename onto an existing user's name returns false and leaves users.ini byte-for-byte unchanged; a case-only rename returns true without moving anything. DeleteUser's behaviour for the first, the last, a middle and an unknown user should stay exactly as before.

@@ -3,7 +3,8 @@
  * list, the last-used user, one measurement file per user, an advertisement list and the workout
  * plan. The constructor loads the user list first and then restores the last user's measurements
  * into the main form, so it must finish before other members are used. Users are held in an array
- * that is grown or shrunk by copying into a new array. Measurement files begin with a version
+ * that is grown or shrunk by copying into a new array, while an edited user replaces its entry in
+ * place; both deleting and editing rewrite users.ini. Measurement files begin with a version
  * header; version 1 files are rewritten as version 2 when loaded. Rewrites keep a ".bak" copy that
  * is restored if writing throws.
  */
@@ -165,7 +166,8 @@
         }
         /// <summary>
         /// Returns the field itself; AddUser and DeleteUser replace it with a new array, so an
-        /// array fetched earlier does not show later changes.
+        /// array fetched earlier does not show later additions or removals, while UpdateUser
+        /// writes into the current array and so does show up there.
         /// </summary>
         public User[] GetUsers()
         {
@@ -313,15 +315,9 @@
             {
                 //We must delete the user's file as well
                 if (users.Length == 0) return;
-                bool foundUser = false;
-                int i = -1;
-                // Linear search starting from -1, so i ends on the matching index; when nothing
-                // matches, i stops at Length - 1 with foundUser still false.
-                while (!foundUser && i < users.Length - 1)
-                {
-                    i++;
-                    if (user.Name.Equals(users[i].Name)) foundUser = true;
-                }
+                // The same first-match search by name that UpdateUser uses.
+                int i = FindUserIndex(user.Name);
+                bool foundUser = i != -1;
                 if (foundUser)
                 {
                     //Delete the user's file
@@ -371,18 +367,80 @@
 
 
                     //Save them in the file. The user file has already been deleted
-                    File.Delete(Application.StartupPath + "\\Data\\users.ini");
-                    // users.ini was deleted just before, so the first SaveUser call recreates it
-                    // with its header and the rest append; when no users remain, no file is
-                    // written.
-                    for (i = 0; i < users.Length; i++)
-                    {
-                        SaveUser(users[i]);
-                    }
+                    RewriteUsers();
                     return;
                 }
                 // Reached only when no name matched.
                 MessageBox.Show("Could not find user");
+            }
+        }
+        /// <summary>
+        /// Replaces the stored details of the user named oldName, e.g. a new age or a corrected
+        /// height, and rewrites users.ini. A new name also moves the measurement file and updates
+        /// lastuser.ini; an unknown old name or a name already in use changes nothing.
+        /// </summary>
+        public bool UpdateUser(string oldName, User user)
+        {
+            if (oldName == null || user.Name == null) return false;
+            int i = FindUserIndex(oldName);
+            if (i == -1)
+            {
+                MessageBox.Show("Could not find user");
+                return false;
+            }
+            if (!oldName.Equals(user.Name))
+            {
+                if (FindUserIndex(user.Name) != -1)
+                {
+                    MessageBox.Show("A user with this name already exists", "Error");
+                    return false;
+                }
+                string oldFile = Application.StartupPath + "\\Data\\" + CreateValidFilename(oldName) + ".dbu";
+                string newFile = Application.StartupPath + "\\Data\\" + CreateValidFilename(user.Name) + ".dbu";
+                // Names that differ only in removed characters or letter case share one file on
+                // disk, so nothing needs to move for them.
+                if (File.Exists(oldFile) && !string.Equals(oldFile, newFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (File.Exists(newFile))
+                    {
+                        MessageBox.Show(newFile + "\r\nMeasurement file already exists!", "Error");
+                        return false;
+                    }
+                    File.Move(oldFile, newFile);
+                }
+                // The constructor drops lastuser.ini when its name matches no user, so it has to
+                // follow the rename.
+                if (oldName.Equals(LoadLastUser()))
+                {
+                    SaveLastUser(user);
+                }
+            }
+            users[i] = user;
+            RewriteUsers();
+            return true;
+        }
+        /// <summary>
+        /// Returns the index of the first user with exactly this name, or -1 if there is none.
+        /// </summary>
+        private int FindUserIndex(string name)
+        {
+            for (int i = 0; i < users.Length; i++)
+            {
+                if (name.Equals(users[i].Name))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Recreates users.ini from the in-memory list: after the delete, the first SaveUser call
+        /// writes the header and the rest append; when no users remain, no file is written.
+        /// </summary>
+        private void RewriteUsers()
+        {
+            File.Delete(Application.StartupPath + "\\Data\\users.ini");
+            for (int i = 0; i < users.Length; i++)
+            {
+                SaveUser(users[i]);
             }
         }
         /// <summary>
